When link translation hits a document it cannot process, the worker writes an error to the log and moves on. Nothing on the worker itself records this: the progress values reach the end exactly as they do for a clean run, so the calling code cannot tell a complete offline copy from one with untranslated pages. After a run, and while it is going, the worker should expose how many documents failed, which links they were and what error stopped each. Progress counting, the existing log message and continuing after a failure must stay as they are.

The run loop in TranslateLinks invokes each queued action inside a try block. When an action throws, the catch logs one fixed sentence with the exception and the loop continues. That is the right policy for an offline copy, because one bad page should not cost the user the others. The trouble is that the log is the only place where the failure leaves a trace.

Take a session with 8 queued documents where the third and the sixth throw. TotalItems is 8, and the counter advances at the start of each translation, so it also ends at 8 and PercentDouble gives 1. A session where all 8 succeed ends with exactly the same values. OfflineBrowseSpider creates the worker, sets its options and calls TranslateLinks, which returns nothing, so today it has no means of telling the two sessions apart.

The immediate cause is where the exception is caught. The loop holds only a parameterless Action, so by the time the catch runs there is an exception but no link to go with it. Counting failures there would be easy, but a bare count says only that something went wrong. A user who wants to retry or inspect a page needs to know which one it was, and the error is what explains it.

So I want the catch to sit where the link is still known. The queued lambda already captures the translator and translatingLink, so it can call a small method that wraps Translate in the same try and catch. The guarded region stays the same, since the action does nothing except call Translate. The loop then shrinks to invoking each action, and the comment about leaving a failed document alone moves along with the catch.

The alternative is to queue pairs of link and action and keep the catch in the loop. That means changing the list type, the signature of PopulateTranslateActions and the loop, only to carry a value the closure already holds. Changing the return type of TranslateLinks is another possibility, but a return value arrives only at the end. This class publishes its progress through change notifications, and failures are worth seeing while a long run is still going.

For the shape of the data I choose a small public class, TranslationFailure, holding the SessionLink and the Exception. A dictionary keyed by link would depend on how SessionLink defines equality, and it would not promise an order. A plain list of pairs keeps the order in which documents were reached and reads clearly at the call site as failure.Link and failure.Error.

Change notifications bring a threading concern. A view may well read Failures on another thread while the worker is still adding to it, and enumerating a List that grows underneath throws. I therefore build a new read-only list for every failure and assign it through the property setter. A reader keeps whatever list it was given, and that list never changes. Copying costs time in proportion to the failures so far, which is negligible when failures are few and still tolerable when many documents fail.

FailedItems is simply the count of that list, so the two cannot disagree, and the setter notifies for both. With the 8-document example, FailedItems ends at 2 and Failures holds the third and sixth links in that order, while PercentDouble still ends at 1. I deliberately leave failed documents in the progress count: they have been dealt with, and a bar that stops at 0.75 would look like a hang. The summary on the property says so, because someone may otherwise take finished items for successful ones.

A worker can be asked to translate more than once, and TotalItems is assigned afresh in each call. Failures should follow the same rule, otherwise the second run would report the first run's casualties. I reset the list right beside the TotalItems assignment, before the first action runs, so both describe the same queue. If building the queue itself throws, both keep their earlier values, and the exception reaches the caller as it does now.

Inside the catch I log first and record second. The log sentence and its arguments stay the same, so anyone searching the log finds what they find today. One consequence is that the notification is raised from within the catch, so a subscriber that throws on it would end the run. Assigning TotalItems already raises notifications outside any guard, so I accept the same rule here instead of swallowing a listener's error. Holding on to exceptions also keeps them in memory for as long as the worker lives; in OfflineBrowseSpider the worker is a local variable, so that is probably short.

What counts as a failure needs a clear boundary. Only a document that was queued and then threw is recorded. Links that never enter the queue, for instance because their type is switched off, are choices and not errors, and mixing them in would make the number useless as a warning. Existing callers are unaffected: they set the same options, call the same method and still get no exception from a bad document. I also keep the new members on the worker alone, since adding them to IProgressingComponent would force every other implementer to supply them.

A test should queue three documents with a translator that throws for the middle one. It should check that the other two are still translated, that CurrentItem and TotalItems are both 3, that FailedItems is 1, and that the single entry carries the middle link and the very exception thrown. A second test should run the same worker again with only good documents and expect an empty list, and also confirm that the list fetched after the first run still has its one entry. How a throwing translator is best supplied to the test still has to be checked. A run without failures should give an empty list and not null.

@@ -5,7 +5,8 @@
  * runs the queue in order. TotalItems is fixed once the queue is built, and CurrentItem advances
  * as each action starts, with change notifications for both. The option flags must be set before
  * TranslateLinks, since they are read while filtering links and copied into HTML translators while
- * building the queue.
+ * building the queue. A document whose translation throws is kept in Failures with its error, and
+ * the run goes on to the next one.
  */
 using System.Collections.Generic;
 using Garsalix.Net.NCollector.Core.Spider;
@@ -21,6 +22,30 @@
 
 namespace Garsalix.Net.NCollector.Core.LinkTranslator
 {
+    /// <summary>
+    /// A queued document that could not be translated, with the error that stopped it.
+    /// </summary>
+    public class TranslationFailure
+    {
+        public TranslationFailure(SessionLink link, Exception error)
+        {
+            Link = link;
+            Error = error;
+        }
+
+        public SessionLink Link
+        {
+            get;
+            private set;
+        }
+
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+    }
+
     public class LinkTranslationWorker : PropertyChangedBase, IProgressingComponent
     {
         #region Progress Methods
@@ -64,6 +89,29 @@
             get { return _totalItems == 0 ? 0 : (double)_currentItem / _totalItems; }
         }
  
+        private IList<TranslationFailure> _failures = new List<TranslationFailure>().AsReadOnly();
+
+        /// <summary>
+        /// Documents of the latest run whose translation threw, in the order they were reached.
+        /// They count towards CurrentItem too: 8 of 8 items with 2 failures means 6 translated.
+        /// Each failure publishes a new list, so one already handed out never changes.
+        /// </summary>
+        public IList<TranslationFailure> Failures
+        {
+            get { return _failures; }
+            private set
+            {
+                _failures = value;
+                NotifyOfPropertyChange(() => Failures);
+                NotifyOfPropertyChange(() => FailedItems);
+            }
+        }
+
+        public int FailedItems
+        {
+            get { return _failures.Count; }
+        }
+
         #endregion
 
         public void IncrementCurrentItem()
@@ -151,18 +199,11 @@
             // Set before running so the progress values have their final denominator from the
             // first item.
             TotalItems = actions.Count;
+            // Failures describe this queue only, not that of an earlier call.
+            Failures = new List<TranslationFailure>().AsReadOnly();
             foreach (var action in actions)
             {
-                // A document that can't be translated is logged and left as it is; the rest are
-                // still translated.
-                try
-                {
-                    action.Invoke();
-                }
-                catch (Exception x)
-                {
-                    Log.ErrorMessage("An error occurred while translating a document, so it is left untranslated.", x);
-                }
+                action.Invoke();
             }
         }
 
@@ -202,7 +243,7 @@
                             // Copied so the deferred action captures this link rather than the
                             // loop variable.
                             var translatingLink = link;
-                            actions.Add(() => Translate(translator, translatingLink));
+                            actions.Add(() => TranslateOrRecordFailure(translator, translatingLink));
 
                             addedPaths.Add(link.LocalFullPath);
                         }
@@ -243,6 +284,21 @@
             }
 
             return isTranslatable;
+        }
+
+        private void TranslateOrRecordFailure(ITranslator translator, SessionLink link)
+        {
+            // A document that can't be translated is logged, recorded and left as it is; the rest
+            // are still translated.
+            try
+            {
+                Translate(translator, link);
+            }
+            catch (Exception x)
+            {
+                Log.ErrorMessage("An error occurred while translating a document, so it is left untranslated.", x);
+                Failures = Failures.Concat(new[] { new TranslationFailure(link, x) }).ToList().AsReadOnly();
+            }
         }
 
         private void Translate(ITranslator translator, SessionLink link)
